Importing a text file with an empty field in an otherwise numeric, date or true/false column turns the whole column into text. The grid, and whoever receives the imported table, then get strings where numbers or dates were expected, just because one cell was left blank. This is common in real CSV exports.

Empty or whitespace-only cells should not affect the detected column type. In typed columns they should be imported as missing values. Values in typed columns should also be converted under exactly the same rules that were used to pick the column type, so importing never fails on a value that detection accepted.

Today ConvertDataTableColumnTypes walks every cell of a column and feeds each result of GetCellType into the next call as lastType. GetCellType turns the cell into text with value.ToString() and tries, in order, the three UI-culture date patterns, int, Double and bool. If none of them matches, it picks string. Its final check widens the column to string whenever the new cell's type differs from the type found so far, unless the step is int to Double. Once a column is string, every later call returns string at once.

An empty field reaches GetCellType as DBNull or as an empty or blank string, depending on what the CSV reader produces. In both cases ToString() gives "" or whitespace. That text fails every parse, so the cell is classed as string, and the final check then makes the whole column string. For a column with the cells "10", "" and "12", the present code gives int for the first cell, string for the blank one, and string for everything after it. The grid shows text, and AfterImportData subscribers get a string column.

The fix starts in GetCellType. A cell that is null, DBNull or whitespace-only tells us nothing about the column, so the method should return lasttype unchanged. That is null if no typed cell has been seen yet. I put this check after the existing early return for string columns, so the string shortcut stays first. With the change, the same three cells give int, int (the blank is skipped), int. Because GetCellType is public, its documentation needs a returns line saying that it can now return null for a blank cell when no earlier type exists.

That null return changes ConvertDataTableColumnTypes. Today the loop assigns DataType on every row and reads it back as lastType. Assigning null to DataType would throw, and a column made only of blank cells would end with no type. So I keep lastType as a plain local through the row loop and assign DataType once afterwards, only when a type was found. A column with no rows or only blanks keeps the type it was cloned with, which the existing comment already says for the empty-table case. The assignment still happens on the clone before any row is added, so the rule that DataType is fixed once data exists is still respected.

The second half of the problem is moving the values. Today ImportRow copies each source value into the retyped clone. When source and destination types differ, the DataTable converts each value itself, probably through the table's Locale and IConvertible. Once blanks can sit inside an int, Double, DateTime or bool column, copying "" into such a column would fail that conversion and the import would throw from ValidateStep. Even without blanks there is a mismatch. Dates are detected with CurrentUICulture, while the DataTable conversion probably uses the current culture. Someone running a pt-BR interface on an en-US regional setting could have "25/12/2020" detected as a date and then rejected on copy.

So instead of ImportRow I build an object array for each row and add it with Rows.Add. Each value goes through a small conversion helper that mirrors GetCellType. Null or DBNull becomes DBNull. For string columns the text is kept exactly as ToString() gives it, so blank strings in text columns are stored as they are today. In typed columns a whitespace-only cell becomes DBNull. Otherwise DateTime columns use the same date test, int uses int.Parse, Double uses Double.Parse and bool uses bool.Parse. These are the parse counterparts of the TryParse calls used for detection, with the same default styles and culture, so a value that passed detection also converts. A column keeps its cloned type only when every cell was blank, so its fallback branch simply passes the value through.

To keep date detection and date conversion from drifting apart, I move the three TryParseExact calls into one private helper and use it in both places. It tries the short date, long date and short time patterns of CurrentUICulture with DateTimeStyles.None, in the same order as today. GetCellType keeps the existing comment about that order. Its observable result for non-blank cells does not change: the same texts are dates, ints, Doubles, bools or strings as before.

I considered doing the blank handling only in ConvertDataTableColumnTypes, by skipping DBNull rows before calling GetCellType. That would leave GetCellType classing "" as string for any other caller and would not cover blank strings. Putting the rule in GetCellType keeps column typing in one place. I also considered keeping ImportRow and pre-cleaning the source table, replacing blanks with DBNull in dt. That still leaves the culture mismatch in the DataTable's own conversion, so the explicit conversion is the more honest fix.

Some cases need care. A column whose first cells are blank and later holds "3.5" starts from a null lastType, so the Double is taken as the first real type. A column mixing "1", "" and "2,5" in a comma-decimal culture ends as Double, and the blank row holds DBNull. A column of only blanks keeps the cloned type and every cell stays DBNull. A column such as "abc", "", "5" is still string, and its blank cell keeps its original text. The row count check in ImportData is unaffected, since the number of rows is the same.

One behaviour difference a caller could notice is row state. Rows.Add gives rows the Added state, while ImportRow copies the source state. Nothing in the wizard reads row state, and the AfterImportData handler in the main form probably only uses the values and types, but that still has to be checked. The example comment at the end of GetCellType also needs a line about blank cells, so it stays true.

A test should pin down a few things. A CSV with the lines "10", "" and "12" under a header gives an Int32 column whose second row is DBNull. A column of only empty fields imports without throwing. A string column keeps its blank text. GetCellType with DBNull.Value and no earlier type returns null, and with typeof(int) as lasttype returns typeof(int). A date column with a blank cell becomes DateTime under the running UI culture.

@@ -109,27 +109,87 @@
             foreach (DataColumn dc in dt.Columns)
             {
                 // Each column starts with no type, and every cell's result feeds the next cell, so
-                // the final type covers the whole column.
+                // the final type covers the whole column. Blank cells return the type found so
+                // far, so they do not decide the column type.
                 Type lastType = null;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // With no rows, the loop never runs and the column keeps the type it was
-                    // cloned with.
-                    convertedTable.Columns[dc.ColumnName].DataType = GetCellType(dr[dc], lastType);
-
-                    lastType = convertedTable.Columns[dc.ColumnName].DataType;
+                    lastType = GetCellType(dr[dc], lastType);
                 }
+
+                // With no rows, or only blank cells, no type was found and the column keeps the
+                // type it was cloned with.
+                if (lastType != null)
+                    convertedTable.Columns[dc.ColumnName].DataType = lastType;
             }
 
             // Rows are added only after every type is fixed, because a DataColumn's DataType
             // cannot change once the table holds data.
             foreach (DataRow dr in dt.Rows)
             {
-                // ImportRow stores each value under the new column types of convertedTable.
-                convertedTable.ImportRow(dr);
+                // Each value is converted with the same rules GetCellType used to choose the
+                // column type, and blank cells of typed columns are stored as DBNull.
+                var values = new object[convertedTable.Columns.Count];
+                foreach (DataColumn dc in convertedTable.Columns)
+                {
+                    values[dc.Ordinal] = ConvertCellValue(dr[dc.Ordinal], dc.DataType);
+                }
+
+                convertedTable.Rows.Add(values);
             }
 
             return convertedTable;
+        }
+
+        /// <summary>
+        /// Converte o valor de uma célula para o tipo definido para a sua coluna
+        /// </summary>
+        /// <param name="value">Valor original da célula</param>
+        /// <param name="type">Tipo da coluna convertida</param>
+        /// <returns>Valor convertido ou DBNull caso a célula esteja vazia</returns>
+        private object ConvertCellValue(object value, Type type)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+
+            var cellText = value.ToString();
+
+            // Text columns keep the text as it is, blank or not.
+            if (type == typeof(string))
+                return cellText;
+
+            if (string.IsNullOrWhiteSpace(cellText))
+                return DBNull.Value;
+
+            if (type == typeof(DateTime))
+            {
+                TryParseCellDate(cellText, out DateTime date);
+                return date;
+            }
+            if (type == typeof(int))
+                return int.Parse(cellText);
+            if (type == typeof(Double))
+                return Double.Parse(cellText);
+            if (type == typeof(bool))
+                return bool.Parse(cellText);
+
+            // Columns that kept the type they were cloned with receive the value unchanged.
+            return value;
+        }
+
+        /// <summary>
+        /// Tenta ler uma data usando os padrões de data e hora da cultura da interface
+        /// </summary>
+        /// <param name="cellText">Texto da célula</param>
+        /// <param name="date">Data lida</param>
+        /// <returns>Retorna true caso o texto seja uma data</returns>
+        private static bool TryParseCellDate(string cellText, out DateTime date)
+        {
+            var format = CultureInfo.CurrentUICulture.DateTimeFormat;
+
+            return DateTime.TryParseExact(cellText, format.ShortDatePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(cellText, format.LongDatePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(cellText, format.ShortTimePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -194,6 +254,7 @@
         /// </summary>
         /// <param name="value">Valor da coluna a ser avaliado</param>
         /// <param name="lasttype">Último tipo que foi gerado para esta coluna</param>
+        /// <returns>Tipo da coluna até esta célula; uma célula vazia devolve lasttype, que pode ser null</returns>
         public Type GetCellType(object value, Type lasttype = null)
         {
             // Once a column has become string it stays string, so the remaining parsing is
@@ -203,18 +264,18 @@
 
             // Starting from the previous type lets the int branch below keep a column that is
             // already Double.
+            // A blank cell says nothing about the column, so the type found so far (null when
+            // none yet) is kept and an empty field does not turn the column into string.
+            if (value == null || value is DBNull || string.IsNullOrWhiteSpace(value.ToString()))
+                return lasttype;
+
             Type cellType = lasttype;
             var cellText = value.ToString();
 
             //converte para data
-            DateTime date;
             // Dates are matched exactly against the current UI culture's short date, long date and
             // short time patterns, in that order; a text matching any of them counts as DateTime.
-            if (DateTime.TryParseExact(cellText, CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date))
-                cellType = typeof(DateTime);
-            else if (DateTime.TryParseExact(cellText, CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date))
-                cellType = typeof(DateTime);
-            else if (DateTime.TryParseExact(cellText, CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern, CultureInfo.CurrentUICulture, DateTimeStyles.None, out date))
+            if (TryParseCellDate(cellText, out DateTime date))
                 cellType = typeof(DateTime);
             else
             {
@@ -260,9 +321,9 @@
             if (lasttype != null && cellType != lasttype && !(lasttype == typeof(int) && cellType == typeof(Double)))
                 cellType = typeof(string);
 
-            // Example for cells "1", "2,5", "abc" in a culture where ',' is the decimal separator:
-            // "1" gives int, "2,5" gives Double (int to Double is allowed), "abc" gives string,
-            // and after that every later cell returns string at once.
+            // Example for cells "1", "", "2,5", "abc" in a culture where ',' is the decimal
+            // separator: "1" gives int, "" keeps int, "2,5" gives Double (int to Double is
+            // allowed), "abc" gives string, and after that every later cell returns string at once.
             return cellType;
         }
 
